The drop-down list that the enum editors share takes whatever item is highlighted when it closes. Someone who moves through the choices with the arrow keys cannot back out: the last item touched becomes the value. Enter should accept the highlighted item and close the list, and Escape should close it and leave the original value alone. Clicking an item should work as it does now. Leaving the list any other way should still take the highlighted item by default, but a derived editor should be able to choose that this keeps the original value instead.

The list in BaseEnumEditor has one explicit way to finish: its Click event is hooked to Box_Click, which calls CloseDropDown on the editor service. EditValue blocks in DropDownControl until the list goes away, then reads lb.SelectedItem. Nothing between those two steps records why the list closed.

That is the cause of the problem. A list box moves its selection when the arrow keys are pressed, so SelectedItem is both the item being looked at and the item chosen. The comment after the modal call says that a selection was made, but the code cannot know that. It only knows that something is highlighted, which is nearly always true because the current value is preselected.

Suppose a list holds Integer, Double and String, and the current value is Double. Its index is 1, so the list opens with that row highlighted. The user presses Down to look at String and then presses Escape. The container around the list probably closes on that key by itself, DropDownControl returns, SelectedItem is String, and the method carries on with String. The user asked to leave and got a new value.

With the new lines the same keys end differently. Escape reaches the list box first, the handler sets _canceled and closes the drop-down, and EditValue returns the value it was given, still Double. If the user presses Enter on String instead, _accepted is set, the list closes, and SelectedItem is read as before, so String goes forward.

A second case is a value whose text is not in the list. Then idx stays at -1 and nothing is highlighted. Pressing Enter straight away closes the list with SelectedItem null, and the existing null check returns the original value. Pressing Down first probably highlights the first row, and from there Escape gives back the original value, where today that first row would be taken.

My first thought is a KeyDown handler on the plain ListBox, since that needs no new type. I do not trust it for these two keys. Enter and Escape are dialog keys in Windows Forms: they are offered to ProcessDialogKey up the parent chain before KeyDown is raised, and the drop-down container probably consumes them there. A handler that never runs would look right and do nothing.

So I want a small private list box that overrides ProcessDialogKey. The focused control is asked before its parents, which means it sees both keys ahead of the container. It raises one event for Enter and one for Escape, reports the key as handled, and passes everything else to the base class. Comparing the whole keyData means Shift+Enter or Ctrl+Escape do not match and keep whatever meaning they have.

Another way would be to compare the highlighted index before and after the modal call. That cannot work, because a changed index looks the same whether the user confirmed it or was only browsing. Restoring the old index on Escape would be closer, but a value missing from the list has no index to restore. It would also still send the result through the string conversion rather than handing back the very object that came in. Returning value directly is simpler and exact.

The remaining question is what to do when the list closes with neither a click nor one of the two keys, for example when focus moves elsewhere. Today the highlighted item is taken, and people may rely on that, so I keep it as the default. Some editors may well prefer that only a deliberate choice counts. A protected virtual property, AcceptOnDismiss, returning true, lets a derived class say so without touching the others.

That option is why there are two flags and not one. _canceled alone cannot tell a click from a loss of focus, and a derived editor that returns false must still honour clicks and Enter. After the modal call the original value is returned if the user cancelled, or if nothing was accepted and AcceptOnDismiss is false. Otherwise the method goes on to SelectedItem as it does now.

Both flags have to be cleared just before the list is shown. An editor object is probably reused for several edits, and a _canceled left over from an earlier Escape would make a later dismissal hand back the original value even though the default is to take the highlighted one. The handlers set their flag before calling CloseDropDown, so the state is settled by the time the modal call returns.

Derived editors should not notice the new list type. FillListBox is declared with a ListBox parameter, and the private class is one, so an override receives an object it can fill as before. The data type editor in the chart assembly overrides FillListBox, stringFromObject, objectFromString and GetEditStyle, and none of those signatures move. The new property is virtual, not abstract, so no existing subclass has to supply it.

Some comments need to follow the behaviour. The class summary and the returns text of EditValue should say what the two keys do and that the original value can come back, because the present text promises only the value selected by the user. The comment claiming that a selection was made becomes a plain statement about reading the highlighted item.

A test can use a fake editor service whose DropDownControl receives the list, moves the selection and then sends a key or raises a click. It should pin down that Escape after a move returns the same object that went in, that Enter and a click return the highlighted item, and that closing with neither follows AcceptOnDismiss for both settings. It should also run one editor twice, Escape first and then a plain dismissal, to show that the flags do not carry over. The real container is worth a check by hand in a property grid, since my reading of how it treats these keys is an inference.

@@ -224,7 +224,8 @@
 	#region public abstract base classes for UI editors
 	/// <summary>
 	/// Provides a base editor to select enum-based items from a listbox. Used with
-	/// Dropdown style UI editors.
+	/// Dropdown style UI editors. A click or the Enter key accepts the highlighted
+	/// item, the Escape key closes the list and keeps the original value.
 	/// </summary>
 	public abstract class BaseEnumEditor : UITypeEditor
 	{
@@ -255,7 +256,9 @@
 		///  container drop-down list.</param>
 		/// <param name="value">A context that is selected from the PropertyDescriptor
 		///  container drop-down list.</param>
-		/// <returns>The object value selected by the user. </returns>
+		/// <returns>The object value selected by the user, or the original value if
+		/// the user canceled the list with the Escape key, or dismissed it while
+		/// AcceptOnDismiss is false.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
 			object value)
 		{
@@ -269,10 +272,13 @@
 			if (_editorService == null)
 				return value;
 			// create listbox UI to be displayed in the Dropdown style UI editor
-			ListBox lb = new ListBox();
+			EnumListBox lb = new EnumListBox();
 			lb.IntegralHeight = false;
-			// hook event handler to our UI to handle user selection
+			// hook event handlers to our UI to handle user selection, by mouse
+			// and by keyboard
 			lb.Click += new EventHandler(Box_Click);
+			lb.AcceptKey += new EventHandler(Box_AcceptKey);
+			lb.CancelKey += new EventHandler(Box_CancelKey);
 			// this baseclass has no UI border style
 			lb.BorderStyle = 0;
 			// hook method to get the correct control data - must be provided by
@@ -290,10 +296,20 @@
 			// .. and set it
 			if (idx > -1)
 				lb.SelectedIndex = idx;
+			// the editor can be used more than once, so forget how the list was
+			// closed the last time
+			_accepted = false;
+			_canceled = false;
 			// show the UI editor (modal call)
 			_editorService.DropDownControl(lb);
 			_editorService = null;
-			// a selection was made, retrieve the selected item
+			// the user backed out, keep the original value
+			if (_canceled)
+				return value;
+			// the list was closed without an explicit choice
+			if (!_accepted && !AcceptOnDismiss)
+				return value;
+			// retrieve the highlighted item
 			object retval = lb.SelectedItem;
 			if (retval == null)
 				return value;
@@ -310,7 +326,22 @@
 		/// <param name="context">The context for this UI editor.</param>
 		protected abstract void FillListBox(ListBox box, ITypeDescriptorContext context);
 
+		/// <summary>
+		/// Indicates whether the highlighted item is used when the list is closed
+		/// without a click, the Enter key or the Escape key, for example because
+		/// the focus moved elsewhere. Override and return false to keep the
+		/// original value in that case.
+		/// </summary>
+		protected virtual bool AcceptOnDismiss
+		{
+			get { return true; }
+		}
+
 		IWindowsFormsEditorService _editorService;
+		// set when the user explicitly chose the highlighted item
+		bool _accepted = false;
+		// set when the user closed the list with the Escape key
+		bool _canceled = false;
 
 		#region Conversion helpers
 		/// <summary>
@@ -326,7 +357,53 @@
 		#region Event handlers for selection notification
 		void Box_Click(object sender, EventArgs e)
 		{
+			_accepted = true;
 			_editorService.CloseDropDown();
+		}
+		void Box_AcceptKey(object sender, EventArgs e)
+		{
+			_accepted = true;
+			_editorService.CloseDropDown();
+		}
+		void Box_CancelKey(object sender, EventArgs e)
+		{
+			_canceled = true;
+			_editorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// The listbox displayed in the Dropdown. Enter and Escape are dialog keys
+		/// that a parent control can consume before KeyDown is raised, so they
+		/// are handled here, where the listbox sees them first.
+		/// </summary>
+		private class EnumListBox : ListBox
+		{
+			/// <summary>
+			/// Raised when the Enter key is pressed.
+			/// </summary>
+			public event EventHandler AcceptKey;
+			/// <summary>
+			/// Raised when the Escape key is pressed.
+			/// </summary>
+			public event EventHandler CancelKey;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// keyData includes the modifiers, so combinations with
+				// Shift, Ctrl or Alt are left to the base class
+				EventHandler handler = null;
+				if (keyData == Keys.Enter)
+					handler = AcceptKey;
+				else if (keyData == Keys.Escape)
+					handler = CancelKey;
+
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 		#endregion
 	}
